Most of the data API tests check the result of a save, cancel, delete or refused operation only in the session that performed it. A delete that never reaches the database file, or stamps that are right only in memory, would still pass. Only the create-and-move test opens the file again. The tests for the creator and modifier stamps, cancelling, deleting and the system items' guards should also confirm what the file holds once the session is closed. Every existing check must stay. Storing these changes is what the API is for, so the tests have to notice when it fails.

The weakness is in where these tests look. ItemCreatedThroughTheApiIsCreatedAndModifiedByTheLogin, CancelKeepsTheUnsavedChangesOfOtherItems, DeletedItemIsUnknownAndAsksForSynchronizing and SystemItemsAreNeitherDeletedNorMoved each open one connection, do their work and assert on the same objects they have just handled. Once the using blocks end, nobody asks what the file contains. The tests therefore prove that the session's objects agree with themselves, which is a weaker claim than their names make.

The file comment already states the right idea, but for one case only: it says that the first test opens the file twice, so that what it reads back has to come from the file itself. That reasoning holds equally for a deleted row, a stamp or a refused move. I want the principle to cover every test that changes an item or sees a change refused, and the comment has to say so afterwards, because its present wording singles out the first test.

Deletion shows the gap most clearly. Today the test saves an item, deletes it, asserts that the object is absent from Desktop's children and asserts that saving it again throws the sync exception. Suppose Delete drops the item from the in-memory list and marks it as gone, but the row stays in the file. Both assertions pass. With the second read, the ID noted before the delete turns up among Desktop's children and the test fails, as it should.

That second read also covers what happens after the refused Save. At present the test only establishes that Save throws. It cannot tell whether the call wrote something before throwing. Because the file is opened again after both calls, a row brought back under Desktop by the failed Save is caught too. I keep the order of Delete, the membership check and the refused Save exactly as it is, so the in-session behaviour under test does not shift.

An absence check on its own can pass for the wrong reason, for example if nothing at all was stored. So the delete test gets a neighbour that is created and saved beside the doomed item and must still be there on the second read. Its presence shows that saved items do arrive in the file and that the delete took only its own item. Both IDs are taken before Delete, since I do not want the test to depend on whether a deleted object still answers for its ID.

Cancelling needs a slightly different step. The test sets the first Summary to "Write the report" and the second to "Call the printer", cancels the second, and then reads "New item" and "Write the report" from the objects. What it leaves open is whether the first item's change is still pending or merely still displayed. If Cancel wrongly marked the first item as clean while leaving its text alone, a later Save could write nothing, and the test would not notice.

So after the existing assertions I save the first item and read both back. With the behaviour we want, the file gives "Write the report" for the first and "New item" for the second. In the faulty case I describe, the object still shows "Write the report" but the file gives "New item" for the first item too, so the new assertion fails where the present lines pass. The second item is not saved again, because its earlier Save has already stored the default Summary.

For the stamps, the present assertion compares the pair 5, 5 with CreatedByID and ModifiedByID on the row of the object that was just saved. If the modifier were set on that row after the write, memory would hold 5, 5 while the file held something else, and the present lines would pass. Reading the item by its ID in a new session and comparing the same pair closes that hole. The in-memory comparison stays, as it is still worth having.

The system items' test asserts two refusals, "Delete failed" and "Move failed", and that the Bin's parent is still the Desktop object. A refusal that throws after doing part of the work could leave the file changed while the objects look fine. The second read checks that the Bin's parent is Desktop there as well and that the Bin is not among the children of Archives, which is where the refused move would have put it.

The refused delete of Desktop deserves something to lose. I save an ordinary item under Desktop first, and then require it to be there both in the session and in the file afterwards. A delete that removes the children and only then stops at the Desktop itself would throw the expected message today and go unnoticed. The guard probably acts before touching any child, but that has to be confirmed by running the test; if it does not, the failure is a genuine finding.

Checking the file through a raw database query would be more independent of the API, but it would tie these tests to table and column names they have no business knowing. The first test already shows the fitting way: close everything, connect again, log in again and look through the session's items. I follow that, so a read error in the API can also show up here, which is acceptable for tests of that same API.

Repeating the two nested using statements in five tests would be noisy, and it would be easy to read through the old session by mistake. One small instance method that opens the file, logs in and passes the new session to a check keeps each test short. A second one finds an item directly under Desktop by its ID and throws unless exactly one matches. The first test uses the former for its existing second half, with all three of its assertions unchanged.

Timing matters: the second read must come after the first session and database are disposed. Otherwise two connections would be open on one file, and any locking behaviour would blur the result. That is why the IDs are declared outside the using blocks, as the first test does, and why the helper's comment says when to call it. The compiler accepts capturing them in the lambda because they are assigned on every path that reaches it.

Nothing changes for the tests' inputs, names or messages. The refused logins, the missing database and the login user list are left alone, because they neither change an item nor attempt to. What I want pinned down in the end is simple: after the session is gone, the file holds the right stamps, the saved and the cancelled Summary, the neighbour without the deleted item, and the system items where they were.

@@ -2,8 +2,10 @@
  * Each test copies the new-database template to its own temporary file, then opens it with
  * Database.Connect and, where it needs items, with a session from Login. The tests cover saving,
  * moving and cancelling items, refused logins, deleted items and the system items' guards.
- * Failures come back as TaskMerlinDataException, whose message the tests check. The first test
- * opens the file twice, so what it reads back has to come from the file itself.
+ * Failures come back as TaskMerlinDataException, whose message the tests check. Every test that
+ * changes an item, or sees such a change refused, closes its session and opens the file a second
+ * time through ReadBack, so what it checks there has to come from the file itself and not from
+ * the objects the first session still holds.
  */
 using System;
 using System.IO;
@@ -48,6 +50,29 @@
 			return database.Login(database.LoginUsers.Cpts[0], "");
 		}
 
+		/// <summary>
+		/// Opens the database file anew, logs in and hands the fresh session to the check. Call it
+		/// after the session that made the changes is disposed, so that only one connection is open
+		/// and nothing is read from that session's objects.
+		/// </summary>
+		void ReadBack(Action<LoginSession> check)
+		{
+			using (Database database = Database.Connect(file))
+			using (LoginSession session = Login(database))
+			{
+				check(session);
+			}
+		}
+
+		/// <summary>
+		/// The item with the given ID directly under Desktop; Single throws unless there is exactly
+		/// one.
+		/// </summary>
+		static ItemCpt OnDesktop(LoginSession session, int itemID)
+		{
+			return session.Items.DesktopCpt.Cpts.Single(cpt => cpt.ItemID == itemID);
+		}
+
 		[Fact]
 		public void ItemCreatedChangedAndMovedReadsBackFromTheFile()
 		{
@@ -73,21 +98,21 @@
 				itemID = item.ItemID;
 			}
 
-			using (Database database = Database.Connect(file))
-			using (LoginSession session = Login(database))
+			ReadBack(session =>
 			{
 				// Single throws unless the folder found by its ID holds exactly one child, the
 				// item moved into it.
-				ItemCpt item = session.Items.DesktopCpt.Cpts.Single(cpt => cpt.ItemID == folderID).Cpts.Single();
+				ItemCpt item = OnDesktop(session, folderID).Cpts.Single();
 				Assert.Equal(itemID, item.ItemID);
 				Assert.Equal("Write the report", item.Summary);
 				Assert.True(item.Saved);
-			}
+			});
 		}
 
 		[Fact]
 		public void ItemCreatedThroughTheApiIsCreatedAndModifiedByTheLogin()
 		{
+			int itemID;
 			using (Database database = Database.Connect(file))
 			using (LoginSession session = Login(database))
 			{
@@ -96,12 +121,21 @@
 				// The creator and modifier stamps must both be 5, the actor ID DatabaseTests logs
 				// in with.
 				Assert.Equal(new[] { 5, 5 }, new[] { item.Cpt.DBRow.CreatedByID, item.Cpt.DBRow.ModifiedByID });
-			}
+				itemID = item.ItemID;
+			}
+
+			// Stamps set on the row only after it was written would pass above and fail here.
+			ReadBack(session =>
+			{
+				ItemCpt item = OnDesktop(session, itemID);
+				Assert.Equal(new[] { 5, 5 }, new[] { item.Cpt.DBRow.CreatedByID, item.Cpt.DBRow.ModifiedByID });
+			});
 		}
 
 		[Fact]
 		public void CancelKeepsTheUnsavedChangesOfOtherItems()
 		{
+			int firstID, secondID;
 			using (Database database = Database.Connect(file))
 			using (LoginSession session = Login(database))
 			{
@@ -116,7 +150,18 @@
 				second.Cancel();
 				Assert.Equal("New item", second.Summary);
 				Assert.Equal("Write the report", first.Summary);
-			}
+				// The kept Summary must still be waiting to be stored, not only be shown: this Save
+				// has to write it. The second item is not saved again.
+				first.Save();
+				firstID = first.ItemID;
+				secondID = second.ItemID;
+			}
+
+			ReadBack(session =>
+			{
+				Assert.Equal("Write the report", OnDesktop(session, firstID).Summary);
+				Assert.Equal("New item", OnDesktop(session, secondID).Summary);
+			});
 		}
 
 		[Fact]
@@ -163,32 +208,62 @@
 		[Fact]
 		public void DeletedItemIsUnknownAndAsksForSynchronizing()
 		{
-			using (Database database = Database.Connect(file))
-			using (LoginSession session = Login(database))
-			{
+			int keptID, deletedID;
+			using (Database database = Database.Connect(file))
+			using (LoginSession session = Login(database))
+			{
+				ItemCpt kept = session.Items.CreateCpt(session.Items.DesktopCpt);
+				kept.Save();
 				ItemCpt item = session.Items.CreateCpt(session.Items.DesktopCpt);
 				item.Save();
+				// The IDs are taken before Delete, while both items are known.
+				keptID = kept.ItemID;
+				deletedID = item.ItemID;
 				item.Delete();
 				Assert.DoesNotContain(item, session.Items.DesktopCpt.Cpts);
 				// After Delete the object still exists but is gone from Desktop's children, and
 				// saving it throws the sync exception.
 				Assert.Throws<TaskMerlinDataSyncException>(() => item.Save());
 			}
+
+			// Neither a delete that stayed in memory nor the refused Save may leave the item under
+			// Desktop in the file. The kept item shows that saved items do get there.
+			ReadBack(session =>
+			{
+				var itemIDs = session.Items.DesktopCpt.Cpts.Select(cpt => cpt.ItemID).ToList();
+				Assert.Contains(keptID, itemIDs);
+				Assert.DoesNotContain(deletedID, itemIDs);
+			});
 		}
 
 		[Fact]
 		public void SystemItemsAreNeitherDeletedNorMoved()
 		{
+			int itemID;
 			using (Database database = Database.Connect(file))
 			using (LoginSession session = Login(database))
 			{
 				ItemCpt desktop = session.Items.DesktopCpt;
+				// An ordinary item under Desktop, which the refused delete must not take along.
+				ItemCpt item = session.Items.CreateCpt(desktop);
+				item.Save();
+				itemID = item.ItemID;
 				Assert.Equal("Delete failed", Assert.Throws<TaskMerlinDataException>(() => desktop.Delete()).Message);
+				Assert.Contains(item, desktop.Cpts);
 				// Moving the Bin under Archives is refused, and the Bin stays under the same
 				// Desktop object.
 				Assert.Equal("Move failed", Assert.Throws<TaskMerlinDataException>(() => session.Items.BinCpt.Move(session.Items.ArchivesCpt)).Message);
 				Assert.Same(desktop, session.Items.BinCpt.Parent);
 			}
+
+			// A refusal that threw only after writing would show in the file.
+			ReadBack(session =>
+			{
+				ItemCpt desktop = session.Items.DesktopCpt;
+				Assert.Contains(itemID, desktop.Cpts.Select(cpt => cpt.ItemID));
+				Assert.Same(desktop, session.Items.BinCpt.Parent);
+				Assert.DoesNotContain(session.Items.BinCpt, session.Items.ArchivesCpt.Cpts);
+			});
 		}
 	}
 }
